Playlists loaded from the saved playlist list lose their total time: it comes back as the default value whatever the file says, and saving the list again can overwrite the stored figure. Loading should restore it. Files that load today, including ones without a usable total time, must still load.

LoadPlaylistElment builds a PlaylistInfo from the ID, name, filter ID, the two flags and the thumbnail path, and never touches TotalTime. Whatever the playlist element holds under XML_TOTAL_TIME_NAME is ignored, so the property stays as the constructor leaves it, probably 0. The saving side probably writes that element already, so the gap is on the reading side only. It matters beyond display: the program imports this list and also exports playlist lists through the same class, so a playlist that passes through both probably has its stored time replaced by the default.

The obvious fix is one more line in the initializer using LoadElementInt, like PlaylistID. I decide against it because the values read there are mandatory: a missing or malformed one throws XmlElementException and the whole Import fails. A file with no total time, or an unreadable one, loads today, and refusing it over a summary figure would be worse than the present loss. So I keep the result in a local, look the element up separately, and assign TotalTime only when its text parses as an integer. Leaving the property alone otherwise also avoids hard-coding a fallback that might differ from the default in PlaylistInfo.

Take a playlist element whose total_time is 90. At present the returned object has the default TotalTime; with the new lines it has 90. If total_time is absent, empty or "abc", the result is the default both before and after, and no exception comes from it. The required values still throw as they do now, so the comment about them has to say that total_time is the exception.

One thing still has to be checked: that TotalTime is a settable integer property on PlaylistInfo. A test should export a playlist with a non-zero total time, import it and compare the value, then import elements with the time missing and with non-numeric text and expect the default. A missing playlist ID should still fail the import.

@@ -110,12 +110,12 @@
 
         private PlaylistInfo LoadPlaylistElment(XElement _playlistElement)
         {
-            // Every element read here is required, so one missing or malformed value throws
-            // XmlElementException for the whole Import. The nested Filter initializer sets
-            // FilterID on the Filter object that PlaylistInfo already holds rather than assigning
-            // a new one, so Filter must be non-null after construction. The other filter fields
-            // keep their defaults.
-            return new PlaylistInfo()
+            // Every element read in this initializer is required, so one missing or malformed
+            // value throws XmlElementException for the whole Import; only total_time, read below,
+            // is optional. The nested Filter initializer sets FilterID on the Filter object that
+            // PlaylistInfo already holds rather than assigning a new one, so Filter must be
+            // non-null after construction. The other filter fields keep their defaults.
+            var info = new PlaylistInfo()
             {
                 PlaylistID = LoadElementInt(_playlistElement, XML_PLAY_LIST_ID_NAME),
                 PlaylistName = LoadElementString(_playlistElement, XML_NAME_NAME),
@@ -124,6 +124,16 @@
                 IsLoop = LoadElementBool(_playlistElement, XML_DO_LOOP_NAME),
                 ThumbnailPath = LoadElementString(_playlistElement, XML_THUMBNAIL_PATH_NAME)
             };
+
+            // A missing or unreadable total time leaves the default instead of failing the Import.
+            var totalTimeElement = _playlistElement.Element(XML_TOTAL_TIME_NAME);
+            int totalTime;
+            if (totalTimeElement != null && int.TryParse(totalTimeElement.Value, out totalTime))
+            {
+                info.TotalTime = totalTime;
+            }
+
+            return info;
         }
     }
 }
